The context selection for AI field assists always takes up to three items, however long they are. It reports their estimated character total only afterwards, so a caller with limited prompt room cannot hold that total down, and one with many short items cannot ask for more. Let callers optionally set the number of items and a total character budget. Items stay whole: one that does not fit is passed over for the next best that does, and the result says which items were passed over for that reason. Callers that set nothing must get today's picks and figures.

Select ranks the eligible items by topical overlap and then by source-kind score, and finishes with Take(3). That literal is the only control over how much context goes out. The method then sums EstimateCharacters over the picks and returns the figure as EducationalContextChars. The size is therefore known, but only once the choice is already made.

The weakness is that three items says very little about size. EstimateCharacters returns the length of the first non-blank of extracted text, transcript, summary and preview, and extracted text can be a whole document. Three lesson notes and three long worksheets are treated alike, although one set may be many times the size of the other.

A caller that finds EducationalContextChars too high has only poor ways out. It can drop a pick and lose a place that a shorter, slightly lower-ranked item could have filled, or it can filter the candidates beforehand and so change the eligible and topical counts. The ranking lives inside Select, so Select is where a budget can be applied without either distortion.

Take an example with no limits given. Four eligible items rank in this order with estimated lengths 9000, 2500, 400 and 700. The present lines pick the first three and report 11900 characters. The new lines with no limits do the same: the item cap defaults to 3, the budget is null, nothing is skipped, and the total is still 11900.

Now give the same four items a budget of 4000. The 9000 item is larger than the 4000 left, so it goes on the skipped list. The 2500 item fits and leaves 1500, the 400 item leaves 1100, and the 700 item leaves 400. The picks total 3600 characters, all three places are filled, and SkippedForBudget holds exactly the one long item.

I walk on past an item that does not fit and do not stop there. Stopping would be simpler and would never let a lower-ranked item overtake a higher one, but in the example it would return nothing at all, because the longest item happens to rank first. Sending the best items that fit is more useful than sending none, and the skipped list makes the overtaking plain to the caller.

Shortening an item to fit is the other obvious route, and I reject it. Select hands back the ContextItem objects it was given, and trimming would mean altering them or building copies with cut text. A cut in the middle of a worksheet is also a decision about content, which belongs where the prompt text is put together. Here an item is either in whole or out.

The item count becomes adjustable together with the budget, because the two answer the same question. Once a character budget is doing the real work, a fixed cap of three gets in the way of a caller with many short notes. With a cap of 5 and no budget, the four items above are all picked and the total is 12600. I put both settings in one small record so that the Select signature gains a single optional parameter.

That parameter goes last and defaults to null, which falls back to a fresh limits instance. Existing calls matter here: the smoke checks call Select with four positional arguments, passing null for the anchors, and those calls still bind as before. Apart from the Select call in AiTaskService.BudgetAndContextBundle.cs, other code that uses this class only calls LooksLikeInternalApplicationText, which I have no reason to touch.

For the result I add SkippedForBudget as an init property with an empty default and leave the positional parameters alone. Another positional parameter would break any code that constructs or deconstructs SparkleContextSelection. A list serves better than a count, since a caller may want to tell the teacher which document was too long, and the count comes with the list anyway.

The skipped list needs a precise meaning. The walk ends as soon as the item cap is reached, so items ranked below that point are never measured and never listed. An item appears there only if a place was still free when its turn came and it was longer than the room left. EligibleCandidates and TopicalMatches still come from the full eligible list, so the limits do not shift them.

Some edge values settle themselves. An item exactly as long as the remaining room fits, because only a strictly greater length is refused. An item with no text at all estimates to 0 and fits a budget of 0. A negative budget, which a caller can easily reach by subtracting other prompt parts, admits nothing, not even an empty item. I prefer that to an exception, since having no room left is an ordinary situation. An item cap of zero or less also picks nothing, and then the skipped list is empty too.

Keeping the budget as a nullable int lets one loop serve both cases. Comparing a length with null gives false, so nothing is refused, and subtracting from null leaves null. This is slightly subtle, so it deserves a comment. Because a length is subtracted only after it has been found to fit, the remainder cannot run below zero from a non-negative start. The budget uses the same EstimateCharacters as the reported total, so EducationalContextChars never exceeds a non-negative budget. The display name is not counted, and the comment there should say so, because a caller needs to leave room for it.

Tests should pin the default path first: the same picks, order and total with no limits as with a default limits instance. Then come the 4000 example with its one skipped item, an exact fit, a negative budget, and a cap above three. One more case should check that a long item ranked below the last filled place is not listed as skipped. The opening file comment also has to change, since it promises up to three items without qualification.

@@ -1,10 +1,11 @@
 /*
- * Chooses up to three context items to send with an AI field assist and reports counts about the
- * choice. Select drops student work, items whose source kind does not suit the field type, and
- * items that look like application code or developer text. It then ranks the rest by overlap with
- * stemmed query anchors and by a source-kind score. The returned record holds the picks, their
- * estimated character total, and counts of internal exclusions, eligible candidates and topical
- * matches.
+ * Chooses context items to send with an AI field assist and reports counts about the choice. Up to
+ * three are picked unless the caller sets another item count or a character budget. Select drops
+ * student work, items whose source kind does not suit the field type, and items that look like
+ * application code or developer text. It then ranks the rest by overlap with stemmed query anchors
+ * and by a source-kind score. The returned record holds the picks, their estimated character total,
+ * counts of internal exclusions, eligible candidates and topical matches, and the items that the
+ * character budget kept out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,46 @@
     int EducationalContextChars,
     int ExcludedInternalItems,
     int EligibleCandidates,
-    int TopicalMatches);
+    int TopicalMatches)
+{
+    /// <summary>
+    /// Eligible items, best ranked first, that were passed over while a place was still free because
+    /// they were longer than what was left of the character budget. Empty when no budget is set.
+    /// </summary>
+    public IReadOnlyList<ContextItem> SkippedForBudget { get; init; } = Array.Empty<ContextItem>();
+}
+
+/// <summary>
+/// Caps on what Select may pick. An instance with nothing set allows three items of any length.
+/// </summary>
+public sealed record SparkleContextSelectionLimits
+{
+    /// <summary>
+    /// The most items to pick. Zero or less picks nothing.
+    /// </summary>
+    public int MaxItems { get; init; } = 3;
+
+    /// <summary>
+    /// The most estimated characters the picks may add up to, or null for no budget. Items are kept
+    /// whole, so one that is too long is skipped and not shortened. A negative value leaves no room
+    /// for any item.
+    /// </summary>
+    public int? MaxCharacters { get; init; }
+}
 
 public static class SparkleEducationalContextFilter
 {
+    /// <summary>
+    /// Picks the best ranked eligible items within the limits, or up to three of any length when
+    /// limits is null. The limits affect only the picks, their character total and the skipped
+    /// items. The internal, eligible and topical counts do not depend on them.
+    /// </summary>
     public static SparkleContextSelection Select(
         IEnumerable<ContextItem> candidates,
         AiAssistFieldType fieldType,
         string? subject,
-        IEnumerable<string>? queryAnchors = null)
+        IEnumerable<string>? queryAnchors = null,
+        SparkleContextSelectionLimits? limits = null)
     {
         var originalCandidates = candidates.ToList();
         // Anchors are stemmed before the length filter, so only stems of four or more characters
@@ -47,10 +79,12 @@
         // through to Relevance. Ties keep input order because LINQ ordering is stable.
         var hasTopicalPreferences = queryAnchorSet.Length > 0 &&
                                     relevant.Any(item => QueryRelevance(item, queryAnchorSet) > 0);
-        var educational = relevant
+        var ranked = relevant
             .OrderByDescending(item => hasTopicalPreferences ? QueryRelevance(item, queryAnchorSet) : 0)
-            .ThenByDescending(item => Relevance(item, fieldType))
-            .Take(3).ToList();
+            .ThenByDescending(item => Relevance(item, fieldType));
+        var (educational, skippedForBudget) = PickWithinLimits(
+            ranked,
+            limits ?? new SparkleContextSelectionLimits());
         // This count covers all candidates, including student work and kinds that do not suit the
         // field, not only eligible ones.
         var excludedInternal = originalCandidates.Count(item => LooksLikeInternalApplicationContext(item, subject));
@@ -61,7 +95,10 @@
             relevant.Count,
             queryAnchorSet.Length == 0
                 ? 0
-                : relevant.Count(item => QueryRelevance(item, queryAnchorSet) > 0));
+                : relevant.Count(item => QueryRelevance(item, queryAnchorSet) > 0))
+        {
+            SkippedForBudget = skippedForBudget
+        };
     }
 
     /// <summary>
@@ -121,6 +158,35 @@
     };
 
     /// <summary>
+    /// Walks the ranked items until the item cap is reached. An item longer than the remaining
+    /// budget is skipped and the walk goes on, so a shorter item of lower rank can take the place.
+    /// Items ranked below the last filled place are neither picked nor reported as skipped.
+    /// </summary>
+    private static (List<ContextItem> Picked, List<ContextItem> Skipped) PickWithinLimits(
+        IEnumerable<ContextItem> ranked,
+        SparkleContextSelectionLimits limits)
+    {
+        var picked = new List<ContextItem>();
+        var skipped = new List<ContextItem>();
+        // Without a budget this stays null: the comparison below is then always false and the
+        // subtraction has no effect.
+        var remaining = limits.MaxCharacters;
+        foreach (var item in ranked)
+        {
+            if (picked.Count >= limits.MaxItems) break;
+            var length = EstimateCharacters(item);
+            if (length > remaining)
+            {
+                skipped.Add(item);
+                continue;
+            }
+            picked.Add(item);
+            remaining -= length;
+        }
+        return (picked, skipped);
+    }
+
+    /// <summary>
     /// The score adds every matching rule: a selected learning objective scores 55, a selected
     /// lesson 45, and an unselected external document 10 for GenerationBrief and 0 for other
     /// fields.
@@ -153,7 +219,8 @@
 
     /// <summary>
     /// Uses only the length of the first non-blank of extracted text, transcript, summary and
-    /// preview, or 0 when all are blank.
+    /// preview, or 0 when all are blank. The reported total and the character budget both rest on
+    /// this figure, which leaves out the display name.
     /// </summary>
     private static int EstimateCharacters(ContextItem item)
         => (FirstNonEmpty(item.ExtractedText, item.TranscriptText, item.Summary, item.ExtractedPreview))
